A screen that is entered again while its exit is still pending gets exited later, while it is in use. This happens when the current screen is activated again, for example Main with SkipFadeIn twice in a row. It also happens when a screen is reactivated before its fade-out ends, or when a dialog is closed and shown again. Once the screen stops fading, Update runs its exit even though it is current or open. The fix: re-entering a screen completes its outstanding exit first, so a later Update never exits a live screen, and each begun exit is still finished exactly once.

The manager keeps one pending set, `m_ExitingScreens`, which maps each outgoing screen to the mode its exit was started with. `BeginExit` calls `InternalBeginExit`, marks the screen `ExitPending` and records it in that set. On every frame, `Update` walks a copy of the keys and calls `InternalExit` on any screen that no longer reports `IsFading()`, then removes it. Nothing in the manager ever takes a screen out of that set except this completion in `Update`. The set only pays attention to whether a screen is fading. It never checks whether the screen has been entered again in the meantime.

`ActivateScreen` uses the set in a way that runs into this. When the current screen is activated again, it calls `BeginExit(m_CurrentScreen, eScreenActivate, screen)` with the outgoing and incoming screen being the same object. Then it immediately calls `InternalEnter` on that same screen. The screen is now current and entered, but it is still a key in `m_ExitingScreens`. The example program activates `scene.Main` with `SkipFadeIn` twice in a row, so this is not a contrived path.

With the present lines, the second call goes like this. `BeginExit(Main, SkipFadeIn, Main)` runs and the set becomes {Main: SkipFadeIn). `InternalEnter(SkipFadeIn)` follows. On the next `Update` where Main is not fading, `InternalExit(SkipFadeIn)` runs on Main, and Main is removed from the set. But `m_CurrentScreen` still points at Main, so the current screen has been exited behind the manager's back.

The same thing happens one step removed. Take Main → Shop → Main, where the second activation comes before Main's fade-out ends. Main sits in the set with `Normal`, is entered again, and starts fading in. Once that fade finishes, `IsFading()` is false and `Update` exits it as if it had just finished leaving. Dialogs have the matching problem. `CloseModalDialog` parks the dialog, and `ShowModalDialog` on the same dialog before the fade ends enters it again while the stale entry waits to exit it.

The root cause is that entering a screen never consults the pending set. So the fix belongs at the two entry points, `ActivateScreen` and `ShowModalDialog`. Before a screen enters, any exit still pending for it should be completed there and then, with the mode recorded for that exit, and the entry dropped. I want a small private helper for this, because both entry points need exactly the same step. It looks the screen up with `TryGetValue`, returns if the screen is not pending, and otherwise removes it and calls `InternalExit` with the recorded mode.

I considered simply dropping the entry without calling `InternalExit`. That leaves every such screen with a begun exit that never ends. `InternalBeginExit` hands over focus and, for dialogs, gives the bars back their controls. Whatever `InternalExit` pairs with that is probably expected to run once per begun exit. Completing the exit keeps begin and end balanced, and then `InternalEnter` starts from a finished exit.

I also considered making a repeated activation of the current screen a no-op. That would change what the example's second `SkipFadeIn` call does today, which is a full exit-and-enter cycle, so I keep that cycle and only make its exit happen now instead of on some later frame. A third option is to have `Update` skip keys equal to `m_CurrentScreen` or `m_ModalDialog`. That leaves the stale entry sitting in the set indefinitely. It would also still exit the screen later if it stops being current for some other reason, with a mode from a long-gone transition.

In `ActivateScreen`, the helper call goes after `BeginExit` and before `InternalEnter`, and it acts on the screen after redirection. The redirect target is the one that becomes current and enters, so its pending exit is the one that matters. The screen that redirected is not entered and its entry, if any, stays. Putting the call after `BeginExit` also covers the current-screen case in one place: the screen is parked by `BeginExit` and its exit is completed immediately afterwards. So in the Main-twice example the order becomes `InternalBeginExit`, `InternalExit(SkipFadeIn)`, `InternalEnter(SkipFadeIn)`, and the set is empty afterwards, so no later frame touches Main. In the Main → Shop → Main case, Main's old `Normal` exit completes at the moment of reactivation, while Shop stays pending and finishes in `Update` as before.

Removing entries outside `Update` has a consequence for `Update` itself. It iterates a snapshot of the keys and then indexes `m_ExitingScreens[screen]`. If one screen's `InternalExit` activates or shows another screen that is also in the snapshot, the helper removes that entry early, and the indexer would then throw on the later key. So the loop should look each key up with `TryGetValue` and skip keys that are gone. For the same reason it should remove the entry before calling `InternalExit`, not after. The helper does the same, so a reentrant activation from inside an exit callback cannot complete the same exit a second time. The only order that changes is remove-then-exit instead of exit-then-remove, and the mode passed is the same value either way.

Some things stay as they are. Both the comment and the code in `ShowModalDialog` still say that replacing an open dialog gives the earlier one no exit from here. `CloseModalDialog` still throws through `BeginExit` when no dialog is open, as its summary says. `BeginExit` still overwrites the recorded mode if a screen that is already pending is exited again. That case can still arise, for instance when a screen that is also the current screen has been closed as a dialog, so I leave that comment true and untouched. The file's header comment needs a sentence about re-entry, since it currently implies that pending screens are only finished by `Update`.

A test should pin down three things. First, activating the current screen again leaves it current and never calls `InternalExit` on it during later `Update` calls, and the one exit it gets happens before its enter. Second, reactivating a screen that is still fading out makes its exit run at once, with its original mode, while the other outgoing screen still completes in `Update`. Third, closing a dialog and showing it again keeps it as `GetCurrentModalDialog()` across updates without it being exited. A test whose exit callback activates another pending screen should check that `Update` no longer throws.

@@ -3,7 +3,10 @@
  * ones too, and until it runs Update processes none. Activating a screen or closing the dialog
  * starts the outgoing screen's exit and parks it in a pending set. Each Update first processes
  * every screen that is not inactive, then finishes the exit of pending screens that have stopped
- * fading, passing the mode each was given.
+ * fading, passing the mode each was given. A screen that is entered again while its exit is still
+ * pending, as the current screen activated again, as one still fading out or as a dialog shown
+ * again, has that exit finished at once before it enters, so a later Update never exits a screen
+ * that is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,16 +63,21 @@
 
 	public void ActivateScreen(UIScreen screen, EUIScreenActivate eScreenActivate = EUIScreenActivate.Normal)
 	{
-		// A screen may redirect to another. The redirect target becomes current and is the one
-		// entered.
+		// A screen may redirect to another. The redirect target becomes current, is the one
+		// entered and is the one whose pending exit is finished below.
 		UIScreen redirect = screen.RedirectOnEnter();
 		if (redirect != null)
 			screen = redirect;
 
 		// The exit begins before the current screen is replaced, so the outgoing screen learns
-		// which screen comes next.
+		// which screen comes next. Activating the current screen again begins its exit too.
 		if (m_CurrentScreen != null)
 			BeginExit(m_CurrentScreen, eScreenActivate, screen);
+
+		// The incoming screen may be parked for exit, either just now because it was already
+		// current or earlier because it is still fading out. Its exit is finished before it
+		// enters, otherwise Update would exit it once it stops fading while it is current.
+		FinishPendingExit(screen);
 
 		m_CurrentScreen = screen;
 		screen.InternalEnter(eScreenActivate);
@@ -78,6 +86,9 @@
 	public void ShowModalDialog(UIScreen dialog, EUIScreenActivate eScreenActivate = EUIScreenActivate.Normal)
 	{
 		// A second call replaces the tracked dialog, and the earlier one gets no exit from here.
+		// A dialog closed and shown again before its fade ends is still pending; its exit is
+		// finished first so that Update does not exit it while it is open.
+		FinishPendingExit(dialog);
 		m_ModalDialog = dialog;
 		m_eModalActivate = eScreenActivate;
 		dialog.InternalEnter(eScreenActivate);
@@ -102,6 +113,20 @@
 		m_ExitingScreens[screen] = eScreenActivate;
 	}
 
+	// Completes at once the exit of a screen that is about to enter again, with the mode its exit
+	// was given, and drops it from the pending set. A screen that is not pending is left alone.
+	// The entry is removed before the exit runs, so a screen activated from inside that exit is
+	// not exited a second time.
+	private void FinishPendingExit(UIScreen screen)
+	{
+		EUIScreenActivate eExitActivate;
+		if (!m_ExitingScreens.TryGetValue(screen, out eExitActivate))
+			return;
+
+		m_ExitingScreens.Remove(screen);
+		screen.InternalExit(eExitActivate);
+	}
+
 	public UIScreen GetCurrentScreen()
 	{
 		return m_CurrentScreen;
@@ -120,12 +145,17 @@
 				screen.InternalProcess(Time.deltaTime);
 
 		// Iterates over a copy of the keys, because removing from the dictionary while enumerating
-		// it would throw.
+		// it would throw. A screen's exit may activate or show another screen, which finishes that
+		// screen's pending exit early, so each key is looked up again and skipped once it is gone.
+		// For the same reason the entry is removed before its exit runs.
 		foreach (UIScreen screen in new List<UIScreen>(m_ExitingScreens.Keys))
-			if (!screen.IsFading())
-			{
-				screen.InternalExit(m_ExitingScreens[screen]);
-				m_ExitingScreens.Remove(screen);
-			}
+		{
+			EUIScreenActivate eExitActivate;
+			if (!m_ExitingScreens.TryGetValue(screen, out eExitActivate) || screen.IsFading())
+				continue;
+
+			m_ExitingScreens.Remove(screen);
+			screen.InternalExit(eExitActivate);
+		}
 	}
 }
